The save tests stop after one round of each rule. One queued batch lands, one commit fails and is written by the next flush, one star chest is claimed and reads back. Nothing checks that name and head writes still waiting in the queue survive a quit, that a batch blocked at more than one flush is kept and does not overwrite a newer value, or that a second chest claim leaves the first in place. Mistakes there would lose or revert a player's progress unnoticed. Please cover these cases, keeping every present check.

The save rules in these tests are about what happens over time: writes wait in a queue, a flush commits them, a failed commit is tried again, and a claim is read back after a restart. Each present case follows its rule for one step and stops there. The steps after that are where I would expect a queue or a stored list of claims to go wrong.

The first gap is quitting. QueuedWritesWaitThenLand waits 61 seconds and then reads "Ann 7" from user_info, so it only proves the timed flush. A player who changes a name and closes the game soon after never reaches that moment. Restart() already stops the player and starts it again, and Start() then waits only 3 seconds, which is much shorter than the wait the timed case uses. If I queue "Ann" and "7", call Restart() and read the profile, "Ann 7" can probably only be there because stopping the player wrote the queue. I infer that stopping flushes it, and the new case pins that down.

The second gap is a commit that fails more than once. The present case lets a reader hold the file for one 61-second wait, checks that friend is empty and the nick is not "Ann", and then waits again. An implementation that retries a rolled-back batch only once would pass this and still lose data when the file stays busy longer. The same is true of one that puts the batch back behind writes queued later: with only one name ever written, the order cannot show.

So the new case needs both conditions. It queues "Ann" and "7", blocks two waits in a row, and checks that the profile still equals what it was before. It then queues the name "Newer" and lets one free flush pass. The expected result is "Newer 7". If the batch is dropped after the second failure, the head is not "7". If it is replayed after the newer write, the result is "Ann 7". One string tells both faults apart from the right behaviour.

Blocking the file takes a connection, an open transaction and a query inside that transaction, and today all of this sits inline in the failed-commit test. A copy in a second test would be easy to get subtly wrong, because the query is probably what makes the reader really hold its lock. I move it into FlushWhileRead, which takes the number of waits to run under the lock. The failed-commit case passes 1 and so does exactly what it does now: the same connection string, the same count on friend, one wait of 61. The new case passes 2.

I considered a single longer wait such as 122 seconds in place of a loop. Repeating the 61-second wait is better, since that is the step the tests already rely on to get past one flush, and the count then reads as the number of blocked flushes. The cost is that a blocked commit may spend real time in SQLite's busy timeout, so two of them could make this case slower. How long that takes still has to be checked, but two is the smallest number that shows the batch is kept more than once.

The combined name and head query would now appear in several cases, so it becomes SavedProfile(). It returns object, because the value comes straight from run.Db and is only compared. In the blocked case I compare against the profile read beforehand, not only against "Ann", so a head that slipped through would be caught too. The existing timed case keeps its expected "Ann 7" and just reads it through the helper.

The third gap is the star chests. The present case logs fifteen levels with 3 stars each, 45 in all, clicks the third chest, restarts and expects true, true, false. It never looks at the buttons before the click, so a third chest that was disabled from the start would give the same final answer. Checking true, true, true first ties the false to the claim itself.

After that restart I click the first chest as well, restart once more and expect false, true, false. If the save kept only the latest claim, the third chest would be enabled again and the result would be false, true, true. Claiming the third before the first also means the record cannot pass simply by storing the highest chest reached, since that would disable the second one as well. The panel is opened afresh after each restart, so every array of buttons belongs to the running game and no stale button is clicked.

All present assertions keep their expected values, and only test code is involved. The new expectations about flushing on quit, retrying in order and adding up claims are inferences about the game's save code. If one of them does not hold, that is worth knowing, because each describes something a player would see as lost progress. The failure should then be looked into on the game's side before the expectation is touched.

@@ -21,12 +21,32 @@
 	// Quits and starts again as a new process would, on the save left in the run's folder.
 	void Restart() { run.Player.Stop(); Start(); }
 
+	// The player's name and head as the save file holds them now.
+	object SavedProfile() { return run.Db("select nick || ' ' || head from user_info"); }
+
 	// Opens the star-chest panel as the map's star button does: the claim buttons of the current world's chests, in order.
 	UIButton[] OpenStarChests()
 	{
 		GameObject panel = ResourceManager.inst.InstantiatePrefab("gui/starsaward", UnityEngine.Object.FindObjectOfType<UIRoot>().transform);
 		run.Player.Run("wait 2");
 		return panel.GetComponentsInChildren<UIButton>().Where(b => b.name == "b2").ToArray();
+	}
+
+	// Lets this many flushes come due while a reader holds the save file, so that their commits fail.
+	void FlushWhileRead(int flushes)
+	{
+		using (var reader = new SqliteConnection("Data Source=RunAssets/game1.db;Pooling=False"))
+		{
+			reader.Open();
+			using (reader.BeginTransaction(true))
+			{
+				SqliteCommand q = reader.CreateCommand();
+				q.CommandText = "select count(*) from friend";
+				q.ExecuteScalar();
+				for (int i = 0; i < flushes; i++)
+					run.Player.Run("wait 61");
+			}
+		}
 	}
 
 	[Fact]
@@ -36,7 +56,16 @@
 		SqliteManager.Instance.UpdateUserHead("7");
 		Assert.NotEqual("Ann", run.Db("select nick from user_info"));
 		run.Player.Run("wait 61");
-		Assert.Equal("Ann 7", run.Db("select nick || ' ' || head from user_info"));
+		Assert.Equal("Ann 7", SavedProfile());
+	}
+
+	[Fact]
+	public void QueuedWritesLandWhenTheGameQuits()
+	{
+		SqliteManager.Instance.UpdateUserName("Ann");
+		SqliteManager.Instance.UpdateUserHead("7");
+		Restart(); // well before the timed flush
+		Assert.Equal("Ann 7", SavedProfile());
 	}
 
 	// A write that fails is skipped and the rest of its batch lands; a commit that fails (a reader holds the file)
@@ -48,22 +77,26 @@
 		SqliteManager.Instance.UpdateUserName("Ann");
 		SqliteManager.Instance.InsertFriendData(friend);
 		SqliteManager.Instance.InsertFriendData(friend); // the same key again: this write fails
-		using (var reader = new SqliteConnection("Data Source=RunAssets/game1.db;Pooling=False"))
-		{
-			reader.Open();
-			using (reader.BeginTransaction(true))
-			{
-				SqliteCommand q = reader.CreateCommand();
-				q.CommandText = "select count(*) from friend";
-				q.ExecuteScalar();
-				run.Player.Run("wait 61");
-			}
-		}
+		FlushWhileRead(1);
 		Assert.Equal(0L, run.Db("select count(*) from friend"));
 		Assert.NotEqual("Ann", run.Db("select nick from user_info"));
 		run.Player.Run("wait 61");
 		Assert.Equal(1L, run.Db("select count(*) from friend where role_id = 42"));
 		Assert.Equal("Ann", run.Db("select nick from user_info"));
+	}
+
+	// A batch that fails again and again is kept, and still goes out before the writes queued after it.
+	[Fact]
+	public void ABatchThatKeepsFailingLandsBeforeLaterWrites()
+	{
+		object before = SavedProfile();
+		SqliteManager.Instance.UpdateUserName("Ann");
+		SqliteManager.Instance.UpdateUserHead("7");
+		FlushWhileRead(2);
+		Assert.Equal(before, SavedProfile());
+		SqliteManager.Instance.UpdateUserName("Newer");
+		run.Player.Run("wait 61");
+		Assert.Equal("Newer 7", SavedProfile());
 	}
 
 	[Fact]
@@ -85,8 +118,14 @@
 	{
 		for (int level = 1; level <= 15; level++) // 45 stars in the first world: its third chest can be claimed
 			SqliteManager.Instance.InsertBattleLogData(new BattleLog { gameID = level, star = 3, result = 1 });
-		OpenStarChests()[2].SendMessage("OnClick");
+		UIButton[] chests = OpenStarChests();
+		Assert.Equal(new[] { true, true, true }, chests.Select(b => b.isEnabled));
+		chests[2].SendMessage("OnClick");
 		Restart();
-		Assert.Equal(new[] { true, true, false }, OpenStarChests().Select(b => b.isEnabled));
+		chests = OpenStarChests();
+		Assert.Equal(new[] { true, true, false }, chests.Select(b => b.isEnabled));
+		chests[0].SendMessage("OnClick"); // a second claim keeps the first
+		Restart();
+		Assert.Equal(new[] { false, true, false }, OpenStarChests().Select(b => b.isEnabled));
 	}
 }
